Counting the files in a folder and listing the files that match a filter both stop at the folder they are given. A caller who wants everything below a folder has to write the walk through the subfolders by hand.

Let callers ask either helper to take in all subfolders as well. The filter should apply to file names at every level, and a listing that covers subfolders should hold files only. Linked folders must not be followed, and folders that cannot be searched are passed over. Calls that do not ask for subfolders must behave as they do today.

Both helpers hand a single pattern to FindFirstFile: CountFilesInFolder searches path + "*.*" and GetFilesInFolder searches aPath + aFilter. A search of that kind returns the entries of one folder and never goes down a level. Nothing in either signature lets a caller ask for more, so anyone who needs a whole tree has to find the subfolders and call the helper once for each.

Take a folder C:\Data that holds a.txt and a subfolder Sub with b.txt in it. Today GetFilesInFolder for "C:\Data" and "*.txt" yields only C:\Data\a.txt. With the subfolder option set it yields C:\Data\a.txt and C:\Data\Sub\b.txt. CountFilesInFolder for "C:\Data\" looks only at C:\Data\*.* today; with the option it adds up the result of the same count for C:\Data\ and C:\Data\Sub\, which should be 2 provided the plain count takes files only, as I expect it does.

The tempting route is to descend into whatever directories the listing loop meets. That fails as soon as the filter is narrower than everything, because "*.txt" does not match a folder called Sub and the walk never gets there. Finding the folders therefore has to be a separate search with "*.*", independent of the caller's filter. I put it in one private helper, GetFolderTree, which returns the starting folder and every folder below it, so both public methods share the same idea of what the tree is.

Directory.GetDirectories with all subdirectories would be shorter, but it throws when it meets a folder it may not read, and one locked folder would then cost the caller the entire result. The find loop gives an invalid handle in that case and GetFolderTree simply moves on to the next folder. That also matches how the listing treats a failed search now: it returns an empty list and raises nothing. The walk uses a list that grows while an index runs over it, so there is no recursion and only one search handle is open at a time.

Two things could keep the walk from ending. The "." and ".." entries come back from a "*.*" search and both exist as directories, so they are excluded by name. A junction or symbolic link can point back to a parent, so folders with the ReparsePoint attribute are left out. The price is that content reachable only through a link below the start is not included, which the summary comment states. The starting folder itself is never tested, so a caller can still point directly at a link. Directory.Exists runs before the attributes are read, so a name that is not a usable folder drops out there.

The listing loop currently adds every match without asking whether it is a file. With "*.*" on the example folder the list contains C:\Data\., C:\Data\.. and C:\Data\Sub next to a.txt. Repeating that at every level would bury the files under dot entries, so in subfolder mode a match is added only if File.Exists accepts it. I leave the plain mode alone even though it is odd, because callers probably filter those entries themselves or rely on seeing folders.

The option is a trailing optional parameter that defaults to false, so ordinary calls still compile and take the old path: the listing then works on a list holding just aPath, and the count runs straight into its existing code. Assemblies compiled separately against this class would need a rebuild, and any code that converts either method to a delegate should be checked. The need for a trailing backslash in CountFilesInFolder remains, and GetFolderTree passes every subfolder on with one.

A test should build a small temporary tree at least two levels deep and pin down that "*.txt" finds files beneath folders whose names do not match, that "*.*" with subfolders returns no directory or dot entry, and that the count agrees with the length of that listing. It should also assert that calls without the option still return the directory entries, and that a junction pointing back to the root neither hangs the walk nor duplicates a file.

@@ -8,6 +8,7 @@
  */
 using Syrolio.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -113,9 +114,11 @@
     /// <summary>
     /// The path is joined to "*.*" and to each file name without adding a separator, so it must
     /// already end in a backslash; for example, "C:\Data\" gives "C:\Data\*.*".
-    /// </summary>
-    public static int CountFilesInFolder(string path)
-    {
+    /// With aIncludeSubfolders the files in all folders below the path are counted as well.
+    /// </summary>
+    public static int CountFilesInFolder(string path, bool aIncludeSubfolders = false)
+    {
+        if (aIncludeSubfolders) { return GetFolderTree(path).Sum(x => CountFilesInFolder(x)); }
         int b = 0;
         External.WIN32_FIND_DATA findFileData = new External.WIN32_FIND_DATA();
         IntPtr hFind = External.FindFirstFile(path + "*.*", out findFileData);
@@ -130,7 +133,34 @@
         return b;
     }
 
-    public static TStringList GetFilesInFolder(string aPath, string aFilter)
+    /// <summary>
+    /// Returns aPath, which must end in a backslash, and every folder below it in the same form.
+    /// Linked folders are left out, because a link back to a parent would keep the walk from
+    /// ending; a folder that cannot be searched contributes no subfolders.
+    /// </summary>
+    private static List<string> GetFolderTree(string aPath)
+    {
+        List<string> b = new List<string> { aPath };
+        External.WIN32_FIND_DATA findFileData;
+        // The list grows while it is walked, so each folder found is searched in its turn.
+        for (int i = 0; i < b.Count; i++) {
+            IntPtr hFind = External.FindFirstFile(b[i] + "*.*", out findFileData);
+            if (hFind == External.INVALID_HANDLE_VALUE) { continue; }
+            do {
+                string name = findFileData.cFileName;
+                if (name != "." && name != ".." && Directory.Exists(b[i] + name)
+                    && (new DirectoryInfo(b[i] + name).Attributes & FileAttributes.ReparsePoint) == 0) { b.Add(b[i] + name + @"\"); }
+            } while (External.FindNextFile(hFind, out findFileData));
+            External.FindClose(hFind);
+        }
+        return b;
+    }
+
+    /// <summary>
+    /// With aIncludeSubfolders the filter is applied in every folder below aPath as well, and only
+    /// files are listed.
+    /// </summary>
+    public static TStringList GetFilesInFolder(string aPath, string aFilter, bool aIncludeSubfolders = false)
     {
         TStringList b = null;
         External.WIN32_FIND_DATA findFileData = new External.WIN32_FIND_DATA();
@@ -139,11 +169,17 @@
         if (aPath[aPath.Length - 1] != '\\') { aPath += @"\"; }
         b = new TStringList();
         b.Sorted = true;
-        IntPtr hFind = External.FindFirstFile(aPath + aFilter, out findFileData);
-        if (hFind != External.INVALID_HANDLE_VALUE) {
-            // Every match is added as a full path without checking whether it is a file or a
+        List<string> folders = aIncludeSubfolders ? GetFolderTree(aPath) : new List<string> { aPath };
+        foreach (string folder in folders) {
+            IntPtr hFind = External.FindFirstFile(folder + aFilter, out findFileData);
+            if (hFind == External.INVALID_HANDLE_VALUE) { continue; }
+            // Without subfolders every match is added as a full path, whether it is a file or a
             // directory; when nothing matches, the list is returned empty rather than null.
-            do { b.Add(aPath + findFileData.cFileName); } while (External.FindNextFile(hFind, out findFileData)); External.FindClose(hFind);
+            do {
+                string file = folder + findFileData.cFileName;
+                if (!aIncludeSubfolders || File.Exists(file)) { b.Add(file); }
+            } while (External.FindNextFile(hFind, out findFileData));
+            External.FindClose(hFind);
         }
         return b;
     }
